Loading a bonus workbook gives little help when something goes wrong. A file that is not a readable '97-2003 workbook is treated like one with no MachineType or category rows, so the caller gets null or "Main" rather than an error. When a config fails to build, the error names neither the workbook nor its type, and the temporary copy is left behind. A listed type that yields no config is reported as unknown. Make these failures clear errors that name the workbook and type, and always remove the temporary copy.

The workbook helpers in MachineConfig open every stream with ExcelReaderFactory.CreateBinaryReader. They then loop over Read and NextResult, looking for key rows such as MachineType, MachineCategory and Name. None of them checks whether the reader could make sense of the stream at all. As far as I know, the ExcelDataReader version behind the Excel namespace does not throw when the bytes are not a '97-2003 workbook. It marks the reader invalid through IsValid, keeps the cause in ExceptionMessage, and Read then returns false. That still has to be checked against the exact library build, but it matches the reader interface.

This matters for PeekType. A truncated file or an .xlsx saved under an .xls name then looks like a workbook with no MachineType row. The loop probably finds nothing and the method returns null, unless some later member fails with an error that says nothing about the file format. PeekNameAndCategory has the same gap, and it is worse there. Its fallback turns a missing category into MACHINE_TYPE_SLOT_MACHINE, so an unreadable file comes back as a plausible "Main" entry with no name and no type.

LoadBonusConfigBasedOnName inherits this and adds two problems of its own. First, it reads from a temporary copy made by Path.GetTempFileName, so an error raised while reading carries no link to the path the caller passed in. Second, File.Delete(tempPath) only runs when everything before it succeeds. It is not deleted if File.Copy fails, if PeekType fails, or if one of the subclass constructors throws. Every such failure leaves a file in the temp folder, and the caller sees a bare FormatException or similar with no hint of the workbook or type.

Take a text file saved as bonus.xls as the first example. Today PeekType probably returns null, CreateBonusConfigBasedOnType(null, ...) returns null, and because type is null the "Unknown BonusConfig type" branch is skipped. The caller gets null, exactly as for a valid workbook without a MachineType row. The example host casts the result with as PickRandom2Config, so it would fail later with a null reference far from the cause. After the change, PeekType throws an InvalidDataException whose message says the stream cannot be read as a binary Excel workbook while looking for MachineType, followed by the reader's reason. LoadBonusConfigBasedOnName rethrows it as "Bonus config workbook 'bonus.xls' could not be read: …" with the original as inner exception, and the temp copy is gone.

Now take a valid workbook whose MachineType is PickRandom but whose PickRandomConfig constructor throws on a bad cell. Today that exception escapes as-is and the temp copy stays. Afterwards it arrives as an InvalidDataException saying the workbook at that path has MachineType 'PickRandom' but the config could not be built from it. The constructor's message is appended and its exception is kept as the inner one. This does change the exception type for that path, and callers will see it. That is the point, and the inner exception keeps the detail.

The validity check belongs in one small private helper that both peek methods call right after the reader is created. I have it throw InvalidDataException, which lives in System.IO. That namespace is already imported, and the exception says precisely that the data is not in the expected form. The helper takes a short description of what was being looked for, so the message from PeekType and the one from PeekNameAndCategory differ. If ExceptionMessage is empty, it says the reader gave no reason rather than ending the sentence in nothing.

I thought about checking File.Exists or the file extension in LoadBonusConfigBasedOnName instead. That would not catch the real case, which is a file that exists and has the right name but the wrong contents. File.Copy already throws a FileNotFoundException naming the path, so I leave missing files to it. I also thought about wrapping every exception in one outer catch around the whole load. That would wrap the FileNotFoundException from File.Copy too, and turn a clear error into a vaguer one. So the wrapping sits around the two reading steps only: InvalidDataException from the peek, and any exception from building the config.

The cleanup goes into a finally around the copy and both using blocks, so the delete still runs after both streams are closed, as the existing comment says. GetTempFileName stays outside the try. If it throws there is no file to delete, and if the try were around it, tempPath would not yet be assigned. One trade-off: if File.Delete itself throws while another exception is in flight, the original is lost. I accept that, because a delete of a file we just closed failing is far less likely than a bad workbook.

The "Unknown BonusConfig type" exception stays exactly as it is, in text and type. It is thrown after the finally, and existing callers probably check for it. The comment above it gains a note that an unreadable file has already thrown by then. A workbook with no MachineType row still returns null, since a readable file that simply lacks the row never reaches the new throw.

CreateBonusConfigBasedOnType has a related gap. MegaWheel, SimpleMemoryWheel, TripleWheel and AstroWheel70 are built through FromFile, not a constructor. Whether FromFile can return null still has to be checked, but the switch does not rule it out. If it does return null today, LoadBonusConfigBasedOnName reports "Unknown BonusConfig type 'MegaWheel'", which is wrong: the type is known and its workbook is what failed. I add a default branch that clears a knownType flag. When the result is null and the type was listed, the method throws an InvalidDataException saying the type is known but its workbook did not produce a config. A null or unlisted type falls through the default branch and still returns null before any defaults are applied, as the doc comment promises. The doc comment gains a sentence on the new case.

Callers that pass good workbooks see nothing different. Those that load PickRandom and ConsumeOne workbooks and assert the subclass type still get the same objects. PeekNameAndCategory on a readable workbook still fills Name, Category and Type the same way. Its "Main" fallback still applies to readable workbooks with no category. Test code that builds configs directly with CreateBonusConfigBasedOnType and a well-formed stream is untouched, because the new throw only fires on a null result from a listed type.

Tests should cover several cases. PeekType and PeekNameAndCategory should each throw InvalidDataException for a stream of arbitrary non-workbook bytes. LoadBonusConfigBasedOnName on such a file should throw InvalidDataException whose message contains the given path and whose inner exception is the reader error. A workbook with an unknown MachineType should still give the same plain Exception and message. A readable workbook without the row should still give null. A workbook with a listed type and a deliberately broken sheet should give InvalidDataException naming both path and type. Checking that the temp folder does not grow is awkward, but it could be done by counting files before and after a failing load.

The doc comments on PeekType, PeekNameAndCategory, LoadBonusConfigBasedOnName and CreateBonusConfigBasedOnType each get a sentence on the new failure behaviour. The comment on the delete is reworded so it stays true now that the delete also runs on failure.

@@ -54,13 +54,15 @@
         /// <summary>
         /// Checks every sheet, row by row, and returns column 1 of the first row whose column 0 is
         /// "MachineType", or null if none has it. Reading uses up the stream, so building a config
-        /// afterwards needs a new stream.
+        /// afterwards needs a new stream. A stream the reader cannot open as a binary workbook
+        /// throws an InvalidDataException instead of reading as a file without that row.
         /// </summary>
         public static string PeekType(Stream fileStream)
         {
             // Reading from a binary Excel file ('97-2003 format; *.xls)
             using (IExcelDataReader excelReader = ExcelReaderFactory.CreateBinaryReader(fileStream))
             {
+                EnsureReaderIsValid(excelReader, "MachineType");
                 do
                 {
                     while (excelReader.Read())
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Scans all rows of all sheets. A later matching row overwrites an earlier one, and Name
-        /// is taken only from rows on the "Machine" sheet.
+        /// is taken only from rows on the "Machine" sheet. A stream the reader cannot open as a
+        /// binary workbook throws an InvalidDataException rather than yielding the "Main" fallback.
         /// </summary>
         public static BasicFeatureDetails PeekNameAndCategory(Stream fileStream)
         {
@@ -89,6 +92,7 @@
             // Reading from a binary Excel file ('97-2003 format; *.xls)
             using (IExcelDataReader excelReader = ExcelReaderFactory.CreateBinaryReader(fileStream))
             {
+                EnsureReaderIsValid(excelReader, "MachineCategory, MachineType and Name");
                 do
                 {
                     while (excelReader.Read())
@@ -120,7 +124,26 @@
         }
 
         /// <summary>
-        /// A null or empty path returns null without touching the file system.
+        /// The binary reader does not throw when a stream is not a readable '97-2003 workbook; it
+        /// marks itself invalid and finds no rows. Without this check a damaged or wrongly
+        /// formatted file looks like a workbook that simply lacks the rows being looked for.
+        /// </summary>
+        private static void EnsureReaderIsValid(IExcelDataReader excelReader, string lookingFor)
+        {
+            if (!excelReader.IsValid)
+            {
+                string reason = string.IsNullOrEmpty(excelReader.ExceptionMessage)
+                    ? "the reader gave no reason"
+                    : excelReader.ExceptionMessage;
+                throw new InvalidDataException("Cannot read the stream as a binary Excel workbook ('97-2003 format; *.xls) while looking for "
+                        + lookingFor + ": " + reason);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty path returns null without touching the file system. A workbook that
+        /// cannot be read, or from which the config for its MachineType cannot be built, throws an
+        /// InvalidDataException naming the path; the temporary copy is deleted either way.
         /// </summary>
         public static MachineConfig LoadBonusConfigBasedOnName(string path)
         {
@@ -132,25 +155,50 @@
                 // if we want to read it twice (I haven't figured out how to prevent this,
                 // so I used a temp file as a work-around)
                 string tempPath = Path.GetTempFileName();
-                File.Copy(path, tempPath, true);
                 string type = null;
-                using (FileStream fileStream = File.Open(tempPath, FileMode.Open, FileAccess.Read))
-                {
-
-                    type = MachineConfig.PeekType(fileStream);
-                }
-
-                // The configs read all they need while they are built, so the copy is closed and
-                // deleted once they are.
-                using (FileStream configStream = File.Open(tempPath, FileMode.Open, FileAccess.Read))
-                {
-                    bonusConfig = CreateBonusConfigBasedOnType(type, configStream);
-                }
-                // The temporary copy is deleted only after both streams are closed.
-                File.Delete(tempPath);
+                try
+                {
+                    File.Copy(path, tempPath, true);
+                    using (FileStream fileStream = File.Open(tempPath, FileMode.Open, FileAccess.Read))
+                    {
+                        try
+                        {
+                            type = MachineConfig.PeekType(fileStream);
+                        }
+                        catch (InvalidDataException e)
+                        {
+                            // PeekType only sees a stream of the temporary copy, so the message
+                            // names the workbook the caller asked for.
+                            throw new InvalidDataException("Bonus config workbook '" + path
+                                    + "' could not be read: " + e.Message, e);
+                        }
+                    }
+
+                    // The configs read all they need while they are built, so the copy is closed and
+                    // deleted once they are.
+                    using (FileStream configStream = File.Open(tempPath, FileMode.Open, FileAccess.Read))
+                    {
+                        try
+                        {
+                            bonusConfig = CreateBonusConfigBasedOnType(type, configStream);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidDataException("Bonus config workbook '" + path
+                                    + "' has MachineType '" + type
+                                    + "' but the config could not be built from it: " + e.Message, e);
+                        }
+                    }
+                }
+                finally
+                {
+                    // The temporary copy is deleted only after both streams are closed, and also
+                    // when copying or reading fails, so a bad workbook leaves no file behind.
+                    File.Delete(tempPath);
+                }
 
                 // A type that was found but has no matching subclass throws. A file with no
-                // MachineType row returns null instead.
+                // MachineType row returns null instead; an unreadable file has already thrown.
                 if (type != null && bonusConfig == null)
                 {
                     throw new Exception("Unknown BonusConfig type '"
@@ -162,7 +210,8 @@
 
         /// <summary>
         /// Maps the type string to a subclass, each built from the given stream. Unknown or null
-        /// types return null before any defaults are applied.
+        /// types return null before any defaults are applied. A listed type whose constructor or
+        /// factory yields no config throws an InvalidDataException, so it is not taken for unknown.
         /// </summary>
         public static MachineConfig CreateBonusConfigBasedOnType(string type, Stream stream)
         {
@@ -171,6 +220,10 @@
             // Tracks whether the ConsumeOne branch ran, so the auto-spin default below leaves its
             // false value alone.
             bool consumeOne = false;
+
+            // Cleared by the default branch, so a null result from a listed type can be told
+            // apart from a type this method does not know.
+            bool knownType = true;
             switch (type)
             {
                 case "PickRandom":
@@ -238,10 +291,18 @@
                 case "AstroWheel70":
                     bonusConfig = AstroWheel70Config.FromFile(stream);
                     break;
+                default:
+                    knownType = false;
+                    break;
             }
 
             if (bonusConfig == null)
             {
+                if (knownType)
+                {
+                    throw new InvalidDataException("Bonus config type '" + type
+                            + "' is known, but its workbook did not produce a config");
+                }
                 return null;
             }
 
